The tray application has no way to tell whether any of the framework's dialogs are open, and no way to bring them back once they slip behind other windows or are minimized. The adapter already tracks those forms but uses the list only to close them. We want the tray to be able to ask whether dialogs are open, to be notified on the main window's UI thread when the first opens or the last goes away, and to bring all of them forward. A dialog that fails to close should count as gone without disturbing the tracking of others.

The adapter already holds the information that the tray needs. `OnCosiFormShown` adds the sender to `_cosiForms` and `OnCosiFormClosed` removes it, so the list is a running record of the dialogs the framework has on screen. It is a private field, though, and neither handler tells anyone that something changed. A tray icon is exactly the kind of front end where a dialog gets lost: there may be no visible main window to click on, and a dialog waiting for an answer can sit minimized or covered.

I want three things on the public surface: `HasCosiForms` for the current state, `CosiFormsOpenChanged` for the moment that state flips, and `ActivateCosiForms` to bring the dialogs forward. The property alone would force the tray to poll in order to enable a menu item or change its icon. The event carries no data, because a handler can read `HasCosiForms` when it runs and so always acts on the current state, even if a dialog has opened and closed in quick succession.

The event fires only on the transitions between none and some. With an empty list, showing form A takes the count from 0 to 1. Today that only grows the list; now it also raises the event. Showing form B takes the count to 2 and stays silent. Closing A leaves 1 and stays silent, and closing B leaves 0 and raises it again. If a close arrives for a form that is not in the list, `Remove` returns false and nothing is raised, so an unmatched close on an empty list does not look like a change.

Dialogs may live on a UI thread other than the main form's, so the handlers can run on that other thread. A tray subscriber will almost certainly touch menu items, so I deliver the event on the main form's thread. I post it with `BeginInvoke` instead of `Invoke`: while the main thread waits for a dialog on another thread to close, a synchronous call back from that dialog's closed handler would leave each thread waiting for the other. If the main form has no handle yet, `InvokeRequired` is false and the event is raised on the calling thread, which the comment on the event states.

The catch block in `CloseCosiForms` is the second way a form leaves the list, so it has to take part as well. If the only tracked form throws on close, `RemoveAt(i)` empties the list today, and without care the tray would go on showing a pending dialog. Routing both removals through one helper, `RemoveCosiForm`, keeps the rule for raising the event in one place.

That block also needs to stop removing by index. A form can take itself out of the list through its closed handler and only then throw. Take A and B tracked, where B stays open after being asked to close and A removes itself and then throws. At that point `i` is 0 and the list holds only B, so `RemoveAt(0)` forgets B. If A were the only form, the list would be empty and `RemoveAt(0)` would itself throw. A subscriber to the new event that throws could trigger the same sequence, so this matters more than before. Removing the form by reference leaves B alone in the first case and does nothing in the second.

To do that, `form` has to be in scope in the catch, so I read it before the `try`. If the index were ever past the end, the read would now throw straight out of the loop. Today the read throws inside the `try` and `RemoveAt(i)` then throws for the same index, so the caller gets an `ArgumentOutOfRangeException` either way.

Bringing the dialogs forward walks a copy of the list, because activating a form can run handlers that close one. The list is in the order shown, so on a single thread the newest dialog is activated last and ends on top, which suits a dialog opened from another. Forms on other threads get the request posted, so a busy dialog does not freeze the tray; the order between different threads is then not guaranteed. A posted request may arrive after the form is gone, so the helper checks `IsDisposed` first.

Two limits remain. A minimized dialog returns to the normal state, even if it was maximized before that; for dialogs I find this acceptable. The list also has no locking, and I leave it so: two dialogs opening or closing on different threads at the same instant could still confuse the count. Fixing that means guarding every use of the list, which is a separate job.

Tests should pin the transitions: one event for the first of two forms shown, none for the second, and one when the last closes. A form whose close throws should leave `HasCosiForms` false and raise the event once. The case of A and B above should leave B tracked. A minimized form should be back in the normal state after `ActivateCosiForms`, and calling that with nothing open should do nothing.

@@ -9,11 +9,20 @@
     /// <summary>
     /// This class is an adapter between the _mainForm and the DesktopCosi framework.
     ///  This adapter implements all of the methods required of a UI object by DesktopCosi.
+    ///  It also tells the tray whether framework forms are open and can bring them forward.
     /// </summary>
     public class DesktopCosiUIAdapter:IUserInterface, IWin32Window, ISynchronizeInvoke
     {
         private readonly Form _mainForm;
         private readonly List<Form> _cosiForms;
+
+        /// <summary>
+        /// Raised when the first Cosi form opens and when the last one goes away.
+        /// Runs on the main form's UI thread, or on the calling thread while the main form
+        /// has no handle.
+        /// </summary>
+        public event EventHandler CosiFormsOpenChanged;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DesktopCosiUIAdapter"/> class
         /// allowing DesktopCosi to use an existing UI object.
@@ -28,11 +37,38 @@
         void IUserInterface.OnCosiFormShown(object sender, EventArgs e)
         {
             _cosiForms.Add((Form)sender);
+            if (_cosiForms.Count == 1)
+                RaiseCosiFormsOpenChanged();
         }
 
         void IUserInterface.OnCosiFormClosed(object sender, EventArgs e)
         {
-            _cosiForms.Remove((Form)sender);
+            RemoveCosiForm((Form)sender);
+        }
+
+        /// <summary>
+        /// Gets whether any Cosi form is currently open.
+        /// </summary>
+        public bool HasCosiForms
+        { get { return _cosiForms.Count > 0; } }
+
+        private void RemoveCosiForm(Form form)
+        {
+            if (_cosiForms.Remove(form) && _cosiForms.Count == 0)
+                RaiseCosiFormsOpenChanged();
+        }
+
+        private void RaiseCosiFormsOpenChanged()
+        {
+            // Posted, not invoked: the main thread may be waiting for this form to close.
+            if (_mainForm.InvokeRequired)
+            {
+                _mainForm.BeginInvoke((Action)RaiseCosiFormsOpenChanged);
+                return;
+            }
+            EventHandler handler = CosiFormsOpenChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public void CloseCosiForms()
@@ -41,9 +77,9 @@
             // from the end keeps the indices still to visit valid.
             for (int i = _cosiForms.Count - 1; i >= 0; i--)
             {
+                Form form = _cosiForms[i];
                 try
                 {
-                    Form form = _cosiForms[i];
                     // Set before closing so whoever showed the form modally gets Abort as its
                     // result rather than a user choice.
                     form.DialogResult = DialogResult.Abort;
@@ -57,9 +93,35 @@
                 catch
                 {
                     // A form that fails to close is dropped here so later calls do not retry it.
-                    _cosiForms.RemoveAt(i);
+                    // It may already have removed itself, so it is not looked up by index.
+                    RemoveCosiForm(form);
                 }
             }
+        }
+
+        /// <summary>
+        /// Restores and activates all open Cosi forms, the most recently shown one last.
+        /// </summary>
+        public void ActivateCosiForms()
+        {
+            // Activating a form can run handlers that change _cosiForms, so walk a copy.
+            foreach (Form form in _cosiForms.ToArray())
+            {
+                if (form.InvokeRequired)
+                    form.BeginInvoke((Action<Form>)BringForward, form);
+                else
+                    BringForward(form);
+            }
+        }
+
+        private static void BringForward(Form form)
+        {
+            // The form may have closed before a posted request reached it.
+            if (form.IsDisposed)
+                return;
+            if (form.WindowState == FormWindowState.Minimized)
+                form.WindowState = FormWindowState.Normal;
+            form.Activate();
         }
 
         #region IWin32Window Members
